ThreadHandledSubscriber queues every arriving sample for its worker thread with no upper bound. If a DataAvailable handler is slower than the topic, the backlog keeps growing: memory climbs and the handler works on ever older data. A caller can read the backlog size but cannot contain it.

Let whoever creates a subscriber optionally cap the number of waiting samples. At the cap, the oldest waiting samples should give way to the newest, and the total discarded so far should be readable. A cap of zero or less means unlimited. Subscribers created as today must keep every sample.

OnDataAvailable registers the arrival with m_FreqCalc and then calls Enqueue on _dataMessages unconditionally. The queue is a plain ConcurrentQueue, which has no capacity of its own. A single worker thread takes samples out in order and raises DataAvailable, so the drain rate is whatever the handler allows. Nothing ties the arrival rate to that drain rate, and this is the whole cause of the problem.

Some arithmetic shows how it behaves. Suppose a topic delivers 100 samples per second and the handler needs 20 ms per sample, so it manages about 50. The backlog then grows by about 50 per second. After ten minutes some 30000 samples are waiting, and one that arrives at that moment reaches the handler about ten minutes late. With a cap of 100 the same newcomer waits about two seconds. GetMessagesWaitingForProcessing lets a caller watch the number rise, but gives it no way to act on it.

The cap has to be opt-in. DDSConnectionController creates these subscribers with three arguments and passes NoLossDataReaderQosSettings, which says plainly that those topics are meant to lose nothing. Silently dropping samples there would defeat that choice. So the three-argument constructor stays and forwards a limit of 0, meaning no limit, to a new four-argument one. I prefer an overload to an optional parameter because the existing signature then survives exactly, also for anything that is already compiled against it or constructs the type by reflection.

When the queue is full, something must go: the newest sample, the oldest, or the reader callback has to wait. Blocking is out, because the purpose of this class is to move handling off the callback, and a stalled callback brings back the very coupling it removes. That also rules out a BlockingCollection with a capacity, whose Add waits for room. Refusing the newest sample would leave the handler chewing through stale data while current data is thrown away. For a live instrument stream the latest samples are probably worth the most, so the oldest waiting ones give way.

The order of the two steps matters. If I enqueued first and trimmed afterwards, the worker could take a sample between the count check and the trimming dequeue. With a cap of 1, the queue might hold an old and a new sample, the worker takes the old one, and the trim then discards the new one, leaving nothing. Making room before Enqueue avoids this: the sample that has just arrived is not in the queue yet, so its own arrival cannot discard it.

A milder race remains. The worker may dequeue just after Count has been read as full, and then one older sample is dropped although room had already appeared. I accept that. It costs at most one extra old sample in a situation that is already overloaded, and closing it would need a lock shared by the callback and the worker. The loop condition also checks the result of TryDequeue, so if the worker empties the queue first, the loop ends and nothing is counted that was not really removed.

Here is a small case to trace, with a cap of 3 and the handler busy on sample 1 while samples 2 to 6 arrive. Under the present lines the queue ends as 2, 3, 4, 5, 6 and the waiting count is 5. Under the new lines 2, 3 and 4 are queued normally. When 5 arrives, Count is 3, so 2 is dropped; when 6 arrives, 3 is dropped. The queue ends as 4, 5, 6, the waiting count is 3 and the dropped count is 2. The handler goes on to see 4, 5 and 6, still in order. With a limit of 0 the helper returns at once and the result is the same as today.

Dropping without a trace would be worse than a long queue, because a consumer could take a gap for missing instrument output. So the class keeps a running total and offers it through a getter beside the existing waiting count. The callback thread writes it and any thread may read it, hence Interlocked.Increment and Interlocked.Read on a long; a plain read of a long can tear in a 32-bit process. The arrival is still registered before any dropping, so m_FreqCalc keeps receiving every arrival and not just the samples that survive.

For zero and negative limits I considered throwing an ArgumentOutOfRangeException. The check would run in the constructor body, after the base constructor has finished, and by then the base has probably opened a reader that nobody could dispose. Treating zero or less as no limit is simpler, and the parameter documentation says so.

Two limits of this approach should be known. The cap is strict only if callbacks for one subscriber arrive one at a time, which is probably the case but still has to be checked; overlapping callbacks could exceed it briefly. The new getter also lives on the class only, so code that holds an IThreadHandledSubscriber has to use the concrete type to read it. Widening that interface would affect any other implementers and is a separate decision.

Tests should hold the handler on its first sample, push five more with a cap of 3, then release it and check the delivered order 1, 4, 5, 6 and a total of 2. A cap of 1 should always leave the last pushed sample waiting. The three-argument constructor and a negative limit should both deliver everything and report 0 dropped. The test must wait until the worker has really picked up sample 1 before pushing the rest, otherwise the expected numbers shift.

@@ -3,6 +3,10 @@
  * worker thread started on the first sample dequeues the samples in order and raises
  * DataAvailable. Dispose clears the processing flag, so the loop ends after its current pass and
  * no later sample restarts it. The base then stops and releases the reader.
+ *
+ * An optional limit bounds the queue. When the queue is full, the oldest waiting samples are
+ * dropped and counted before the new one is queued, so a slow handler falls behind by a bounded
+ * number of samples. Without a limit no sample is dropped to make room.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,13 +23,35 @@
         public event ThreadSubscriberDataAvailableHandler<T> DataAvailable;
         
         private readonly ConcurrentQueue<T> _dataMessages;
+        // Zero or less means that the queue has no limit.
+        private readonly int _maxWaitingMessages;
+        // Written on the reader callback and read from any thread, so only accessed via Interlocked.
+        private long _droppedMessages;
         private Thread _dataProcessingThread;
         private bool _isProcessingDDSMessages;
         private bool _isDisposed;
 
-        public ThreadHandledSubscriber(IDDSNode node, EQosSettings qos, string topicName) : base(node, qos, topicName)
+        /// <summary>
+        /// Creates a subscriber that queues every sample, however long the queue gets.
+        /// </summary>
+        public ThreadHandledSubscriber(IDDSNode node, EQosSettings qos, string topicName) : this(node, qos, topicName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a subscriber that keeps a limited number of samples waiting for the handler.
+        /// </summary>
+        /// <param name="node">Node the reader belongs to.</param>
+        /// <param name="qos">Quality of service settings of the reader.</param>
+        /// <param name="topicName">Topic to subscribe to.</param>
+        /// <param name="maxWaitingMessages">
+        /// Number of samples that may wait in the queue. When it is reached, the oldest waiting
+        /// samples are dropped in favour of new ones. Zero or less means no limit.
+        /// </param>
+        public ThreadHandledSubscriber(IDDSNode node, EQosSettings qos, string topicName, int maxWaitingMessages) : base(node, qos, topicName)
         {
             _dataMessages = new ConcurrentQueue<T>();
+            _maxWaitingMessages = maxWaitingMessages;
             _isProcessingDDSMessages = false;
         }
         
@@ -41,6 +67,9 @@
             InitializeThread();
 
             m_FreqCalc.RegisterPackageArrived();
+
+            // Room is made before queueing, so the sample that just arrived is never the one dropped.
+            DropOldestMessages();
             _dataMessages.Enqueue(data);
         }
 
@@ -55,11 +84,33 @@
         }
 
         /// <summary>
+        /// Total number of samples dropped because the queue was full. They never reach
+        /// DataAvailable. Always 0 for a subscriber without a limit.
+        /// </summary>
+        public long GetDroppedMessages()
+        {
+            return Interlocked.Read(ref _droppedMessages);
+        }
+
+        /// <summary>
         /// Number of samples queued but not yet handed to DataAvailable.
         /// </summary>
         public int GetMessagesWaitingForProcessing()
         {
             return _dataMessages.Count;
+        }
+
+        private void DropOldestMessages()
+        {
+            if (_maxWaitingMessages <= 0)
+                return;
+
+            // The worker dequeues at the same time. If it empties the queue first, TryDequeue
+            // fails and nothing is counted.
+            while (_dataMessages.Count >= _maxWaitingMessages && _dataMessages.TryDequeue(out _))
+            {
+                Interlocked.Increment(ref _droppedMessages);
+            }
         }
 
         private void ProcessDDSMessages()
